Once a group's elements have been queued for staggered spawning, nothing can hold them back. Each one appears as soon as game time reaches its slot, even if the stage wants a quiet moment for a tutorial step or a boss entrance, and stopping all game time is too blunt. Stage code should be able to hold the timed spawn queue, ask whether it is held, and release it. After release, the remaining elements should keep the spacing they had left rather than arriving together. Direct spawns and stages that never hold the queue must behave as today.

The timed queue is driven by absolute game time. AddTimeSpawn stamps each element with Time.time plus its index times spaceTime, and UpdateTick walks timeSpawnList from the end, spawning and removing every entry whose SpawnTime is at or below Time.time. Between those two points nothing can say "not now". The only lever that delays the queue is game time itself, and that freezes everything else that depends on it as well.

The tempting small fix is a flag that makes UpdateTick do nothing while it is set. That holds the queue, but the stamps go stale in the meantime. Say three elements are queued at time 100 with a spacing of 2, so they are stamped 100, 102 and 104. The first spawns, the stage holds at 101 and releases at 111. With only a flag, the next tick finds both 102 and 104 at or below 111 and drops two monsters in the same pass. The stagger is the reason the queue exists, so losing it on release would make the feature rather poor.

I could instead push every pending stamp forward on release. That means writing to SpawnTime, and these lines only ever read it; whether it can be assigned still has to be checked, and I would rather not depend on it. It also needs special handling for entries added during a hold, which should not be shifted by the full hold length. Giving the queue its own clock avoids both problems. TimeSpawnClock is Time.time minus the total time spent held, and during a hold it stays at the moment the hold began. Stamps are made on that clock and compared with that clock, so nothing already in the list has to be touched.

With the same numbers, holding at 101 freezes the clock at 101. Releasing at 111 adds 10 to timeSpawnHeldTotal, so the clock reads 101 again and moves on from there. The entry stamped 102 becomes due at game time 112 and the one stamped 104 at 114, which is exactly the 1 and 3 units they had left. Later holds add to the same total, so repeated use works the same way.

Elements queued during a hold come out sensibly too. If two elements with a spacing of 2 are added at game time 105 within that hold, they are stamped 101 and 103. On release at 111 the first is due at the next tick and the second at 113, so the new batch starts its stagger from the release. Stamping with plain Time.time would have put them on a different scale from the comparison, which is why AddTimeSpawn has to change together with UpdateTick.

Calling hold twice must not move the start of the hold, or the time already waited would be lost from the total; calling release without a hold must not add anything. Both methods therefore return early when the state already matches. There is one more case inside the tick: Spawn on an element probably leads to stage code, and that code may ask for a hold. I put the held check in the loop condition rather than only at the top of the method, so the current entry is still removed after its Spawn call, and the pass then stops. Any other due entries stay in the list and spawn after release.

For stages that never hold, timeSpawnHeldTotal stays 0 and the clock equals Time.time, so stamps and comparisons give what they give now. The groups call AddTimeSpawn with their elements and an interval, and that call keeps its form. Spwan is a separate path that elements call themselves, so a direct spawn does not wait for the queue; I say so in the comment on the hold method, since the name alone might suggest otherwise.

A test should pin down the 101 to 111 example, with nothing spawning during the hold and the two remaining elements arriving separately at about 112 and 114, allowing for the tick interval. It should also cover a batch added during a hold, a second hold call that does not reset the start, a release with no hold, and a hold requested from within a spawn.

@@ -21,6 +21,10 @@
 	
 	private List<FLComSpawnElementTimeInfo> timeSpawnList		= new List<FLComSpawnElementTimeInfo>();
 	
+	private bool	isTimeSpawnHeld			= false;			//시간차 소환 대기열이 정지되어 있는지 여부
+	private float	timeSpawnHoldStart		= 0.0f;				//정지를 시작한 시간
+	private float	timeSpawnHeldTotal		= 0.0f;				//지금까지 정지되어 있던 시간의 합
+	
 	public static GameObject go;
 	public static FLComSpawnMgr root;
 	
@@ -58,6 +62,22 @@
 	{
 		get{ return curSpawnGroup; }
 		set{ curSpawnGroup = value; }
+	}
+	
+	/// <summary>
+	/// 시간차 소환 대기열이 정지되어 있는지에 대한 정보
+	/// </summary>
+	public bool IsTimeSpawnHeld
+	{
+		get{ return isTimeSpawnHeld; }
+	}
+	
+	/// <summary>
+	/// 정지되어 있던 시간을 제외한 대기열 전용 시간
+	/// </summary>
+	private float TimeSpawnClock
+	{
+		get{ return (isTimeSpawnHeld ? timeSpawnHoldStart : Time.time) - timeSpawnHeldTotal; }
 	}
 	
 	/// <summary>
@@ -131,13 +151,42 @@
 	
 
 	/// <summary>
+	/// 시간차 소환 대기열을 정지한다. (직접 소환은 영향을 받지 않는다)
+	/// </summary>
+	public void HoldTimeSpawn()
+	{
+		if (isTimeSpawnHeld == true)
+		{
+			return;
+		}
+		
+		timeSpawnHoldStart	= Time.time;
+		isTimeSpawnHeld		= true;
+	}
+	
+	/// <summary>
+	/// 시간차 소환 대기열을 남은 간격 그대로 다시 진행한다.
+	/// </summary>
+	public void ReleaseTimeSpawn()
+	{
+		if (isTimeSpawnHeld == false)
+		{
+			return;
+		}
+		
+		timeSpawnHeldTotal	+= Time.time - timeSpawnHoldStart;
+		isTimeSpawnHeld		= false;
+	}
+	
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void UpdateTick(float elapsedTime, object args)
 	{
-		for (int i=timeSpawnList.Count-1; i >=0; --i)
-		{
-			if (timeSpawnList[i].SpawnTime <= Time.time)
+		// 소환 도중에 정지될 수도 있으므로 매번 확인
+		for (int i=timeSpawnList.Count-1; i >=0 && isTimeSpawnHeld == false; --i)
+		{
+			if (timeSpawnList[i].SpawnTime <= TimeSpawnClock)
 			{
 				timeSpawnList[i].Element.Spawn();
 				timeSpawnList.RemoveAt(i);
@@ -345,7 +394,7 @@
 	{
 		for (int i=0; i < elements.Length; i++)
 		{
-			FLComSpawnElementTimeInfo spawnManager = new FLComSpawnElementTimeInfo(elements[i], Time.time+((float)spaceTime*((float)i)));
+			FLComSpawnElementTimeInfo spawnManager = new FLComSpawnElementTimeInfo(elements[i], TimeSpawnClock+((float)spaceTime*((float)i)));
 			
 			timeSpawnList.Add (spawnManager);
 		}
